Every age component on a sim filter also decides the filter's household template, purely from its own minimum and maximum age. A filter may carry several age components, so one for children and one for teens each write their own template choice, and whichever exports last decides the household. There is no way to ask for a mixed household of children and teens there, or to stop a component touching the household tuning. Let the modder pick the household on each age component, or have that component leave it alone. Components left at the default must export exactly what they do today.

An age component does two jobs when it exports. It puts three age fields on its own term, and then it calls TuneHouseholdTemplate, which writes onto the filter's top-level Tuning. The first job is local to the component. The second is shared, because there is one `_household_templates_override` and one `_template_chooser` for the whole filter, while the header comment says the component may be added more than once.

The cause of the trouble is that the household is inferred from a single min/max pair and nothing else. Each component looks only at its own ages, decides as if it were the only one, and writes the result. No option lets the modder say which component should speak for the household, and none lets them say what the household should be when the inference is wrong for their situation.

Take a filter with two age components, one set to Child–Child and one to Teen–Teen. Under the present lines the first lists 27232 and 27231 as overrides and sets the chooser to 27507, the children-only household. The second lists 27232, 75903, 75902 and 27231 and sets the chooser to 130580, the teen-only household. The chooser is a single value, so it ends up as 27507 or 130580 depending on which component exports last. The value the modder most likely wants, 125967 for teens and children together, is reachable only from one component spanning Child to Teen, which is a different filter.

I want the choice to sit on the component as a fourth option next to the three ages. Its default, Automatic, keeps the inference. Unchanged makes the component write no household tuning at all. ChildrenOnly, ChildrenAndTeens and TeensOnly name a household outright. In the example above, the modder sets the first component to ChildrenAndTeens and the second to Unchanged. The filter then gets overrides 27232 and 27231 and chooser 125967, whatever the export order, and both age terms still carry their own minimum, maximum and ideal values.

I considered working out the combined range of all age components on the filter and inferring one household from that. It would need the export script to look at its sibling components, and it would silently change what existing filters produce. It would also still be a guess: two terms of Child–Child and Teen–Teen do not prove that the modder wants them living together. An explicit option is smaller, predictable, and leaves today's results alone.

I also considered a plain on/off switch for household tuning. That settles which component wins, but it does not let anyone reach the mixed household in the two-term case, because neither term's ages lead there. Unchanged as one value among several covers the switch and the missing choice with a single control.

I only offer the three households whose meaning the code states in its own comments: children only, teen-children only, and teen only. The inference also uses other template ids, but I have no clear description to put in front of a modder for those, and a vague label in a dropdown is worse than none. Those results stay reachable through Automatic.

The ids for the three named households should live in one place. If the explicit choice had its own copy of them beside the inferred branches, the two could drift apart. So GetTemplateForHousehold holds the chooser id and override ids for each named household, and the three age branches that mean the same thing return its result. Child–Child asks for ChildrenOnly, Child–Teen for ChildrenAndTeens and Teen–Teen for TeensOnly. The ids and their order are carried over as they stand, so Teen–Teen on Automatic still lists 27232, 75903, 75902, 27231 and sets 130580.

That splits the present method naturally. The age inference becomes GetTemplateFromAges, which only decides and returns a pair of chooser id and override ids. TuneHouseholdTemplate keeps its name and its call from Run, reads the option, obtains a pair from one source or the other, and does the writing. Deciding and writing are tangled in one method today, and a second source for the decision is a good reason to separate them. It also keeps an explicit choice from being mixed with ids that the component's ages would have added.

The writing itself has to behave as before for Automatic. The override list is switched to its "enabled" variant even when the list is empty, and the chooser is set only when there is an id. The existing comment notes that Child–Elder, Elder-only and unmatched pairs leave `_template_chooser` unset, and that remains so, since the inference returns a null id for them. An Elder–Elder component on Automatic therefore still lists 98542 and sets no chooser. Only Unchanged skips the variant switch, by returning before anything is written.

Projects that are already saved need care. Their age components hold no value for the new option. The schema default probably covers that when the value is read, but I have to check how PropGetter treats a property that was never stored. In case it hands back null, I fall back to Automatic, because unboxing null into the enum would throw and break the export of a filter that works today. If it throws for an unknown property instead, the fallback does not help, so this is the first thing to try with an old project.

The new enum follows the same rule as Ages: it is backed by uint, it is numbered explicitly, and the numbers must not change once choices are saved. Automatic is 0, so a zeroed value also means today's behaviour. A stored number outside the known values throws InvalidOperationException, the same answer GetAgeValue gives for an unknown age, which is better than quietly exporting a household nobody chose.

One limit remains. If two components on the same filter both set a chooser, whether by Automatic or by name, the later one still decides its value. How their override ids combine depends on what SetVariant does when the variant is already set, which still has to be checked. I leave that as it is, since changing it would alter existing exports, and Unchanged now gives the modder a clean way to avoid the clash.

Tests should pin the default first: Child–Child, Child–Teen, Teen–Teen and Elder–Elder on Automatic must give the same overrides, in the same order, and the same chooser as now. Then each named household should be exported with ages that would infer something else, for instance TeensOnly on a Child–Child component, expecting 130580 and only the four teen override ids. Finally, the two-component case with Unchanged on one side should be run in both orders, expecting 125967 each time, along with a filter whose only age component is Unchanged, where neither household field is written but the age term is still complete.

@@ -1,8 +1,10 @@
 /*
  * Adds an age term to a sim filter: the minimum, maximum and ideal ages are exported as upper-case
  * age names on a new "age" entry in "_filter_terms". Export also writes household template tuning
- * onto the filter itself. From the min/max pair it chooses which template ids to list as overrides
- * and which template chooser to set. The component may be added more than once.
+ * onto the filter itself: which template ids to list as overrides and which template chooser to set.
+ * By default the min/max pair decides these; the "Household" option can name a household outright or
+ * leave the tuning untouched. The component may be added more than once, and that last choice lets
+ * one age term decide the household while the others stay out of it.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -46,6 +48,13 @@
 				label: "Ideal Age",
 				type: typeof(Ages),
 				defaultValue: (uint)Ages.Adult
+			));
+
+			// Household
+			schema.Add("Household", OptionPlug.CreateFromEnum(
+				label: "Household",
+				type: typeof(Households),
+				defaultValue: (uint)Households.Automatic
 			));
 		}
 
@@ -72,6 +81,22 @@
 			Elder = 6
 		}
 
+		/// <summary>
+		/// Which household template tuning the component writes onto the filter. Stored as uint like
+		/// <see cref="Ages"/>, so the numbers must not change either.
+		/// </summary>
+		public enum Households : uint {
+			/// <summary>Work the household out from the min and max age.</summary>
+			Automatic = 0,
+
+			/// <summary>Write no household tuning from this component.</summary>
+			Unchanged = 1,
+
+			ChildrenOnly = 2,
+			ChildrenAndTeens = 3,
+			TeensOnly = 4
+		}
+
 		public class NewExportScript : SimFilterExportScript {
 			protected override TunableTuple GetTestTunable() {
 				// Each export adds a new "age" variant to the filter term list, so several age
@@ -88,7 +113,7 @@
 				testTunable.Set<TunableBasic>("min_value", GetAgeValue("MinAge"));
 
 
-				// Update the house hold template if required
+				// Update the household template, unless this component leaves it unchanged
 				TuneHouseholdTemplate();
 			}
 
@@ -109,6 +134,41 @@
 
 			private void TuneHouseholdTemplate() {
 
+				// Components saved without this option may hold no value for it
+				var household = (Households)(PropGetter.GetValueAsObject(Compo, "Household", true) ?? Households.Automatic);
+
+				// Leave the household tuning to the filter's other components
+				if (household == Households.Unchanged) {
+					return;
+				}
+
+				var (templateId, overrideIds) = household == Households.Automatic
+					? GetTemplateFromAges()
+					: GetTemplateForHousehold(household);
+
+				// The override list is switched to its "enabled" variant even when there are no
+				// ids to list and it stays empty.
+				var overrides = Tuning.SetVariant<TunableList>("_household_templates_override", "enabled");
+				overrideIds.ForEach(id => overrides.Add<TunableBasic>(id));
+
+				// The chooser is set only when a template was picked. On Automatic, Child–Elder,
+				// Elder-only and unmatched pairs leave _template_chooser unset.
+				if (templateId != null) {
+					Tuning.Set<TunableBasic>("_template_chooser", templateId);
+				}
+			}
+
+			private (string TemplateId, List<string> OverrideIds) GetTemplateForHousehold(Households household) {
+				return household switch {
+					Households.ChildrenOnly => ("27507", new List<string> { "27232", "27231" }),
+					Households.ChildrenAndTeens => ("125967", new List<string> { "27232", "27231" }),
+					Households.TeensOnly => ("130580", new List<string> { "27232", "75903", "75902", "27231" }),
+					_ => throw new System.InvalidOperationException()
+				};
+			}
+
+			private (string TemplateId, List<string> OverrideIds) GetTemplateFromAges() {
+
 				// Templates explained here: https://sims4studio.com/thread/18317/tuning-child-template-spawn-situations
 				string chosenTemplateId = null;
 				List<string> overideTemplateIds = new();
@@ -129,25 +189,17 @@
 
 				// Children only
 				if (minAge == Ages.Child && maxAge == Ages.Child) {
-					overideTemplateIds.Add("27232");
-					overideTemplateIds.Add("27231");
-					chosenTemplateId = "27507"; // Use children only household
+					return GetTemplateForHousehold(Households.ChildrenOnly);
 				}
 
 				// Children and Teens only
 				if (minAge == Ages.Child && maxAge == Ages.Teen) {
-					overideTemplateIds.Add("27232");
-					overideTemplateIds.Add("27231");
-					chosenTemplateId = "125967"; // Use teen-children only household
+					return GetTemplateForHousehold(Households.ChildrenAndTeens);
 				}
 
 				// Teen only
 				if (minAge == Ages.Teen && maxAge == Ages.Teen) {
-					overideTemplateIds.Add("27232");
-					overideTemplateIds.Add("75903");
-					overideTemplateIds.Add("75902");
-					overideTemplateIds.Add("27231");
-					chosenTemplateId = "130580"; // Use teen-only household
+					return GetTemplateForHousehold(Households.TeensOnly);
 				}
 
 
@@ -193,15 +245,8 @@
 				}
 
 				
-				// The override list is switched to its "enabled" variant on every export, even
-				// when no branch matched and the list stays empty.
-				var overrides = Tuning.SetVariant<TunableList>("_household_templates_override", "enabled");
-				overideTemplateIds.ForEach(id => overrides.Add<TunableBasic>(id));
-				// The chooser is set only when a branch picked one, so Child–Elder, Elder-only and
-				// unmatched pairs leave _template_chooser unset.
-				if (chosenTemplateId != null) {
-					Tuning.Set<TunableBasic>("_template_chooser", chosenTemplateId);
-				}
+				// The id is still null here when no branch picked a template
+				return (chosenTemplateId, overideTemplateIds);
 			}
 		}
 	}
